LoadPlugin in NativePlugin repeats the same routine for each of the three required exports: look up the symbol, unload the library if it is missing, return false, and otherwise wrap it in a delegate. The unload-and-fail step is written out four times, counting the catch block. Adding or renaming an export means copying the block again and keeping every failure branch in step. I want each export resolved by a single statement and one place that decides whether the load failed. Results must not change: the same true or false for every library, and the same cleanup when a load fails.

Today LoadPlugin loads the library through LoadLibrary and returns false at once if the handle is zero. It then resolves the three exports in a fixed order. For each one it calls GetProcAddress, checks the pointer against IntPtr.Zero, calls FreePlugin and returns false if the pointer is zero, and otherwise calls Marshal.GetDelegateForFunctionPointer with the matching delegate type and stores the result in its field. Any exception goes to a catch block, which also calls FreePlugin and returns false. The success path ends with return true.

The three lookup blocks are identical apart from the export name, the delegate type and the target field. Only the first block carries the comments about the exports being required and the delegate pointing into library code, so the other two depend on the reader carrying those comments over. Because "FreePlugin(); return false;" is spelled out four times, a change to the failure handling has to be made in four places. A new export would need another copy of the block.

The code already suggests the shape of the fix. The only things that vary are a string, a type and a field, so one generic helper can take the export name as an argument and the delegate type as a type parameter. It returns the delegate, or null when GetProcAddress gives IntPtr.Zero. I make it an instance method that reads m_hLib, since that is the handle every lookup uses, and constrain T to class so the result of GetDelegateForFunctionPointer can be converted with as T and null can be returned. A Delegate constraint would express the intent more closely, but it needs a newer language version than this file clearly targets, and class is enough here.

There is an alternative I reject: a helper that returns a bool and writes the delegate through an out parameter. That keeps an if around each call, so three separate failure branches would remain. Returning null and checking all three fields once removes the branches completely.

With the helper in place, LoadPlugin assigns the three fields one after another and computes a single bLoaded flag that is true only when all three are non-null. Cleanup then runs in one spot after the try/catch: if bLoaded is false, call FreePlugin, then return bLoaded. The catch block no longer frees anything itself. It sets bLoaded to false and lets the shared tail do the rest, so "failed load" is decided and handled in exactly one place.

I leave the early return for a zero LoadLibrary handle exactly as it is, inside the try. Today that path returns false without calling FreePlugin, and it stays that way. With a zero handle, FreePlugin would only clear the delegate fields, and those fields may still belong to an earlier load. Changing that is not part of this refactor, so the early return bypasses the shared tail on purpose.

One thing does change internally. Today the first missing export stops the lookups, so later GetProcAddress calls never happen. In the new code all three lookups always run, and the fields are checked afterwards. When an earlier export is missing, that means one or two extra GetProcAddress calls and possibly wrapping pointers that are immediately thrown away. Neither is visible to a caller. The library is freed anyway, FreePlugin nulls all three fields, and the return value is still false. GetProcAddress has no side effects on the library, so the order and count of lookups do not matter for the outcome.

Take a library that exports GetPluginInfo and ProcessData but not RegisterCallback. Now: the first two blocks succeed and set m_funGetPluginInfo and m_funProcessData, the third finds IntPtr.Zero, FreePlugin unloads the library and nulls all three fields, and LoadPlugin returns false. After the refactor: the helper fills the first two fields and returns null for the third, bLoaded is false, FreePlugin runs with the same effect, and LoadPlugin returns false. A later GetPluginInfo call on the object returns false in both versions, because m_funGetPluginInfo is null.

Take a library that lacks GetPluginInfo but has the other two. Now: the first lookup fails, FreePlugin runs, and LoadPlugin returns false without looking at ProcessData. After the refactor: m_funGetPluginInfo is null, m_funProcessData and m_funRegisterCallback get delegates, bLoaded is false, and FreePlugin frees the library and nulls all three. The visible state matches the present code: handle zero, all delegates null, result false.

A library with all three exports yields true and three live delegates in both versions. A path that LoadLibrary cannot load yields false without any lookups in both versions. If GetDelegateForFunctionPointer throws for some export, the present catch calls FreePlugin and returns false. In the new code the catch sets bLoaded to false and the shared tail calls FreePlugin and returns false, so the result is the same.

The comments need care. The remark that the delegate calls straight into library code and must not be used after unloading moves onto the helper, because the helper is now where every such delegate is created. The remark that all three exports are required stays next to the combined check, reworded because there is no longer a "first missing one" that triggers the failure. The file header still says a missing export unloads the library and fails the load, which stays true. FreePlugin's comment about releasing only the handle and the three delegates also stays true, since FreePlugin itself is unchanged.

The public surface does not change: LoadPlugin(String), FreePlugin, GetPluginInfo, ProcessData and RegisterCallback keep their signatures and results. PluginLoader constructs a NativePlugin, branches on LoadPlugin's bool, and calls FreePlugin when it drops a native plugin. All of that still compiles and behaves as before. The helper is private, and the delegate types it is used with are already private nested types of this class, so nothing outside the class can see the change.

To test this, I would build small native libraries that each lack one of the three exports and assert, for each, that LoadPlugin returns false and that GetPluginInfo and ProcessData then return false because their delegates are null. A library with all three exports should return true, and GetPluginInfo should reach the native function. A nonexistent path should return false. The test that matters most is the one where the missing export is not the last one looked up, because that is where the order of lookups differs from today.

@@ -62,6 +62,7 @@
         //  加载插件
         public bool LoadPlugin(String sPluginFile)
         {
+            bool bLoaded = false;
             try
             {
                 // 加载库
@@ -71,44 +72,24 @@
                 // a wrong architecture or a missing dependency.
                 if (m_hLib == IntPtr.Zero) return false;
 
-                // 获取"GetPluginInfo"函数
-                IntPtr ptrFunc = GetProcAddress(m_hLib, "GetPluginInfo");
-                // All three exports are required; the first missing one frees the library and
-                // fails the load.
-                if (ptrFunc == IntPtr.Zero)
-                {
-                    FreePlugin();
-                    return false;
-                }
-                // The delegate calls straight into library code, so it must not be used once the
-                // library is unloaded; FreePlugin clears it for that reason.
-                m_funGetPluginInfo = (IGetPluginInfo)Marshal.GetDelegateForFunctionPointer(ptrFunc, typeof(IGetPluginInfo));
+                // 获取"GetPluginInfo"、"ProcessData"、"RegisterCallback"函数
+                m_funGetPluginInfo = GetExport<IGetPluginInfo>("GetPluginInfo");
+                m_funProcessData = GetExport<IProcessData>("ProcessData");
+                m_funRegisterCallback = GetExport<IRegisterCallback>("RegisterCallback");
 
-                // 获取"ProcessData"函数
-                ptrFunc = GetProcAddress(m_hLib, "ProcessData");
-                if (ptrFunc == IntPtr.Zero)
-                {
-                    FreePlugin();
-                    return false;
-                }
-                m_funProcessData = (IProcessData)Marshal.GetDelegateForFunctionPointer(ptrFunc, typeof(IProcessData));
-
-                // 获取"RegisterCallback"函数
-                ptrFunc = GetProcAddress(m_hLib, "RegisterCallback");
-                if (ptrFunc == IntPtr.Zero)
-                {
-                    FreePlugin();
-                    return false;
-                }
-                m_funRegisterCallback = (IRegisterCallback)Marshal.GetDelegateForFunctionPointer(ptrFunc, typeof(IRegisterCallback));
+                // All three exports are required; if any of them is missing the load fails.
+                bLoaded = m_funGetPluginInfo != null
+                    && m_funProcessData != null
+                    && m_funRegisterCallback != null;
             }
             catch
             {
-                FreePlugin();
-                return false;
+                bLoaded = false;
             }
 
-            return true;
+            // A failed load frees the library and clears whatever exports were resolved.
+            if (!bLoaded) FreePlugin();
+            return bLoaded;
         }
 
         //  释放插件
@@ -121,6 +102,20 @@
             m_funGetPluginInfo = null;
             m_funProcessData = null;
             m_funRegisterCallback = null;
+        }
+
+        //  取导出函数
+        /// <summary>
+        /// Looks up the export sFuncName in the loaded library and wraps it in a delegate of type
+        /// T, or returns null when the library does not export it. The delegate calls straight
+        /// into library code, so it must not be used once the library is unloaded; FreePlugin
+        /// clears every delegate obtained here for that reason.
+        /// </summary>
+        private T GetExport<T>(String sFuncName) where T : class
+        {
+            IntPtr ptrFunc = GetProcAddress(m_hLib, sFuncName);
+            if (ptrFunc == IntPtr.Zero) return null;
+            return Marshal.GetDelegateForFunctionPointer(ptrFunc, typeof(T)) as T;
         }
 
         //  获取插件信息
